The wizard shows a row of step indicators (the numbered icons and the farm, house and silo icons), but they are only decoration. Someone who has finished the farm and house steps and wants to go back to the farm step must press Back once per step, and reaching a later step that is already unlocked takes one Next press per step. Tapping an indicator should open that step directly. It must follow the same unlocking rule as Next: earlier steps are always reachable, later steps only when every step before them is complete, and nothing moves while loading or editing.

Today the only ways to change steps are Back, Next and swiping the pager. BtnBack_Click and BtnNext_Click each move exactly one page with mViewPager.SetCurrentItem(..., true) and then call HideSoftKeyboard(View). ViewPager_PageSelected then takes over: it sets mSetupStep from the position, hands Data to the house or silo child page and refreshes the menu, indicators, title and Next state. The indicator ImageViews mImgStatus1..3 get images and tints in UpdateUiSetupStep, and mImgStatusHouse/Silo get tints there, but no handler is ever attached to any of the six indicators. The row looks like a stepper, yet a tap does nothing.

The rule that limits forward movement lives in mCutOffPage. In UpdateUiNextPageState, Next is enabled when (int)mSetupStep < mCutOffPage - 1. That is the same as saying the step after the current one must be below the cutoff. The general form is therefore simple: a target step may be reached going forward when its index is below mCutOffPage. Going backward is always allowed, just as BtnBack_Click never checks completion. I capture this in one predicate, CanNavigateToStep. It returns true when the target index is at or below the current index, or when it is below mCutOffPage. It also rejects values outside the FarmWizardStep enum, matching the check UpdatePageIsComplete already makes.

I keep a single predicate for two reasons. The click path needs it to decide whether to move, and the visual state needs it to decide which indicators react to touch. Re-deriving the comparison in two places would let them drift apart. I leave the existing Next expression alone. On the silo step, Next means "submit" rather than "go to step 3". Recasting it through the predicate would need a made-up fourth step, and that would only make the code less clear.

The actual move goes through NavigateToStep. It returns early while IsLoading is true, the same guard BtnNext_Click uses, and while mIsEditing is true. The indicator row is probably hidden during editing anyway, but a tap that switches pages mid-edit would leave the child page in edit mode on a page that is no longer shown, so the cheap guard is worth it. It also returns early when the target is the step already shown, and when CanNavigateToStep says no. Otherwise it calls mViewPager.SetCurrentItem((int)targetStep, true) and HideSoftKeyboard(View), the same two calls the buttons make. Everything else still flows through ViewPager_PageSelected, so the title, menu, Data hand-off and indicators update exactly as they do for Back and Next. I considered setting mSetupStep directly and calling the UpdateUi methods from the tap handler. That would copy logic that PageSelected already owns, and it would run before the pager has actually moved.

Both the numbered icon and the named icon of a step map to one handler per step: ImgStatusFarm_Click, ImgStatusHouse_Click and ImgStatusSilo_Click. That gives three small methods and six subscriptions. Subscriptions go into OnResume next to the Back and Next ones, and the matching removals go into OnPause. That keeps the existing promise that each resume cycle subscribes exactly once. I do not put them in OnCreateView, because then the removals in OnPause would leave the indicators without handlers after a pause/resume cycle and break that pattern.

A tap on a locked step should not look accepted. So UpdateUiNextPageState, which runs on resume, on every page change, after HandleDoneAction and after every UpdatePageIsComplete, now sets Clickable on each indicator pair from CanNavigateToStep. Timing matters here. Attaching a click handler probably marks the view clickable again, so the Clickable values must be applied after the subscriptions. In OnResume the subscriptions come before the UpdateUi calls, so the Clickable pass runs later and wins. The guard inside NavigateToStep stays anyway, because the view could still report a click in some edge case, for example through accessibility actions.

One case is what happens before the cutoff has been calculated. On a fresh start OnCreate sets mCutOffPage to 0, and UpdateUiPageInfo only recalculates it during OnResume. With a cutoff of 0, CanNavigateToStep allows only steps at or before the current one, so nothing jumps ahead by accident. With an empty dictionary, RecalculateCutOffPage gives 1. That still allows only the farm step, which is right, because nothing is known to be complete.

First example: the farm step is complete, the house step is not, and the user is on House. RecalculateCutOffPage yields 2. Under the present code, tapping the silo icon or the farm icon does nothing. Under the new code, tapping silo checks 2 <= 1 (false) and 2 < 2 (false), so the tap is ignored, and the silo icons are also non-clickable. Tapping farm checks 0 <= 1 (true), so the pager animates to position 0 and PageSelected sets mSetupStep to Farm.

Second example: all three steps are complete and the user is back on Farm. The cutoff is 4. Today, reaching the silo step takes two Next presses. With the change, tapping the "3" indicator checks 2 < 4, so the pager moves straight to position 2. PageSelected then runs the silo branch and gives the silo child page the shared Data, exactly as if the user had pressed Next twice.

A further edge case is a step that becomes incomplete behind the user. Suppose the user is on Silo and the house flag drops to false through UpdatePageIsComplete. The cutoff becomes 2. Tapping house checks 1 <= 2, and tapping farm checks 0 <= 2, so both backward moves remain allowed. This matches Back, which never refuses. The silo indicator is the current step, and it stays clickable by the "at or before current" half of the rule. A tap on it is simply a no-op because it equals mSetupStep.

Beyond the handlers, two comments have to stay true. The file header says the user can move forward only as far as completion allows. It now also mentions that tapping a step indicator follows that rule. The doc comment on UpdateUiNextPageState explains the Next rule, so I extend it to say that the indicators' clickability is derived from the same cutoff. No public member, saved-state key or controller call changes. The activity that hosts this fragment only creates it, looks it up by tag and reads Data, so it is unaffected.

A test should pin down the predicate at its boundaries. With cutoff 2 on House: farm and house are reachable, silo is not. With cutoff 4 on Farm: all three are reachable. With cutoff 0 on Farm: only farm is reachable. An undefined enum value is always rejected. At the UI level, a test should check four things. A tap while IsLoading is true does not change the pager position. A tap while editing does not either. A tap on a locked step leaves mSetupStep unchanged. After a successful jump, the title and Edit menu state match what Back or Next would have produced for the same step.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step farm setup wizard (farm, house, silo) in a swipeable pager. It tracks which
- * steps are complete and lets the user move forward only as far as completion allows. The fields
+ * steps are complete and lets the user move forward only as far as completion allows, through the
+ * Next button or by tapping one of the step indicators. The fields
  * hold the state; OnCreate restores them and OnSaveInstanceState writes them back. OnResume loads
  * the wizard data through the controller when none is present, builds the three pages and then
  * calls the UpdateUi methods in a fixed order, each of which runs its work on the UI thread and
@@ -291,7 +292,8 @@
 	    /// The Edit item is re-evaluated only while it is visible. Next is enabled when the step
 	    /// index is below mCutOffPage - 1: with farm complete and house not, the cutoff is 2, so
 	    /// Next works on farm (0 &lt; 1) but not on house (1 &lt; 1 fails); with all steps complete
-	    /// the cutoff is 4 and Next works on silo (2 &lt; 3).
+	    /// the cutoff is 4 and Next works on silo (2 &lt; 3). The step indicators are made clickable
+	    /// from the same cutoff through CanNavigateToStep, so only reachable steps react to taps.
 	    /// </summary>
 	    private void UpdateUiNextPageState()
 	    {
@@ -315,6 +317,19 @@
                     }
 
                     mBtnNext.Enabled = (int)mSetupStep < mCutOffPage - 1;
+
+                    // Subscribing to Click marks a view clickable again, so this runs after the
+                    // handlers are attached in OnResume and on every step or cutoff change.
+                    bool farmReachable = CanNavigateToStep(FarmWizardStep.Farm);
+                    bool houseReachable = CanNavigateToStep(FarmWizardStep.House);
+                    bool siloReachable = CanNavigateToStep(FarmWizardStep.Silo);
+
+                    mImgStatus1.Clickable = farmReachable;
+                    mImgStatusFarm.Clickable = farmReachable;
+                    mImgStatus2.Clickable = houseReachable;
+                    mImgStatusHouse.Clickable = houseReachable;
+                    mImgStatus3.Clickable = siloReachable;
+                    mImgStatusSilo.Clickable = siloReachable;
                 }
             });
 		}
@@ -526,6 +541,12 @@
 			mViewPager.PageSelected += ViewPager_PageSelected;
 			mBtnBack.Click += BtnBack_Click;
 			mBtnNext.Click += BtnNext_Click;
+			mImgStatus1.Click += ImgStatusFarm_Click;
+			mImgStatusFarm.Click += ImgStatusFarm_Click;
+			mImgStatus2.Click += ImgStatusHouse_Click;
+			mImgStatusHouse.Click += ImgStatusHouse_Click;
+			mImgStatus3.Click += ImgStatusSilo_Click;
+			mImgStatusSilo.Click += ImgStatusSilo_Click;
 
 			// Data is fetched only when absent. After the await, HandleGetData stores it on
 			// success or shows an alert on error.
@@ -562,6 +583,12 @@
 			mViewPager.PageSelected -= ViewPager_PageSelected;
 			mBtnBack.Click -= BtnBack_Click;
 			mBtnNext.Click -= BtnNext_Click;
+			mImgStatus1.Click -= ImgStatusFarm_Click;
+			mImgStatusFarm.Click -= ImgStatusFarm_Click;
+			mImgStatus2.Click -= ImgStatusHouse_Click;
+			mImgStatusHouse.Click -= ImgStatusHouse_Click;
+			mImgStatus3.Click -= ImgStatusSilo_Click;
+			mImgStatusSilo.Click -= ImgStatusSilo_Click;
 
 			// Cancels any pending controller requests when the fragment leaves the foreground.
 			mController.CancelAllRequests();
@@ -702,6 +729,24 @@
 			HideSoftKeyboard(View);
 		}
 
+		private void ImgStatusFarm_Click(object sender, EventArgs e)
+		{
+			// Both the number indicator and the farm icon lead to the farm step.
+			NavigateToStep(FarmWizardStep.Farm);
+		}
+
+		private void ImgStatusHouse_Click(object sender, EventArgs e)
+		{
+			// Both the number indicator and the house icon lead to the house step.
+			NavigateToStep(FarmWizardStep.House);
+		}
+
+		private void ImgStatusSilo_Click(object sender, EventArgs e)
+		{
+			// Both the number indicator and the silo icon lead to the silo step.
+			NavigateToStep(FarmWizardStep.Silo);
+		}
+
 		// UI-Logic Methods Section
 
 		private void HandleGetData(MilezoEventArgs<FarmWizardData> e)
@@ -833,6 +878,42 @@
             UpdateUiNextPageState();
 		}
 
+		/// <summary>
+		/// A step may be opened directly when it is the current or an earlier step, or when its
+		/// index is below mCutOffPage, the same rule Next follows. With farm complete and house not
+		/// the cutoff is 2, so farm (0) and house (1) are reachable but silo (2) is not.
+		/// </summary>
+		private bool CanNavigateToStep(FarmWizardStep targetStep)
+		{
+			if (!Enum.IsDefined(typeof(FarmWizardStep), targetStep))
+			{
+				return false;
+			}
+
+			return (int)targetStep <= (int)mSetupStep || (int)targetStep < mCutOffPage;
+		}
+
+		/// <summary>
+		/// Moves the pager to a tapped step with animation. Taps are ignored while loading, while a
+		/// child page is in edit mode, on the step already shown and on steps the cutoff still
+		/// locks; ViewPager_PageSelected then updates mSetupStep and the UI as for Back and Next.
+		/// </summary>
+		private void NavigateToStep(FarmWizardStep targetStep)
+		{
+			if (IsLoading || mIsEditing || targetStep == mSetupStep)
+			{
+				return;
+			}
+
+			if (!CanNavigateToStep(targetStep))
+			{
+				return;
+			}
+
+			mViewPager.SetCurrentItem((int)targetStep, true);
+			HideSoftKeyboard(View);
+		}
+
 	    private void RecalculateCutOffPage()
 	    {
             // Walks the completion flags in the dictionary's enumeration order and stops at the
